The handler opens three native report forms, but a caller has no way to ask beforehand whether the form it wants can be opened on this machine. Each of the three native libraries may or may not be installed, and today the only way to find out is to call the show method. A missing library or export then throws, gets written to the error log and is rethrown. Callers should be able to check each of the three forms without showing anything or logging an error, for example to hide a menu entry. The existing show methods must keep behaving exactly as they do now.

Each public show method of JcbbHandler calls a private stdcall extern. ShowMyJCBB and ShowMyJCBBHS5 bind the same export name, ShowMyJCBBModalFormForDotNet, from DLL_DNT_JCBB.dll and DLL_HS5_JCBB.dll. ShowMyXTXX binds ShowMyXTXXModalFormForDotNet from DLL_DNT_XTXX.dll. Every method wraps its call in a try/catch that calls Util.SystemUtil.LogError and then rethrows. The comment in ShowMyJCBB already says that a missing DLL or entry point only shows up on the first call, as DllNotFoundException or EntryPointNotFoundException. So the call that opens the form is also the only test of whether it can be opened, and a failed test always leaves an error in the log.

Every deployment probably installs only some of these libraries. An EMR workstation may have the DNT pair and not the HS5 one, or the reverse. A caller that wants to offer only working forms has two bad options today. It can call and catch, which pops up the real modal form when the library is present and logs an error when it is not. Or it can hard-code which libraries each site has. What is missing is a quiet probe per form that answers "would this call get as far as the native code?"

I want one public probe per show method, named after it: CanShowMyJCBB, CanShowMyJCBBHS5 and CanShowMyXTXX. Each returns a bool and never throws or logs. They share one private helper that takes a library name and an export name. It calls LoadLibrary on the library, then GetProcAddress for the export, and then FreeLibrary. It returns true only when both lookups give a non-zero handle. These kernel32 functions get P/Invoke declarations beside the existing externs. LoadLibrary binds to LoadLibraryW with CharSet.Unicode. GetProcAddress is declared ANSI with ExactSpelling, because the Win32 function only takes narrow names. FreeLibrary returns a Win32 BOOL, marshalled as UnmanagedType.Bool.

The code itself suggests one alternative: probe by calling the extern inside a try and catch the two load exceptions. That shows the form whenever the probe succeeds, so it is useless. Another option is Marshal.Prelink on the extern's MethodInfo, which resolves the binding without calling it. But it needs reflection on private members by string name. Its failure still arrives as an exception that I would have to catch. And it caches the binding for the lifetime of the process, which I would rather not fix in place from a probe. LoadLibrary and GetProcAddress answer the same question directly and leave nothing behind, because FreeLibrary releases the reference in a finally block.

For the probe to mean anything, it must check the same library and export names that the externs bind. So I move the three library names and the two entry point names into private const strings. The three DllImport attributes then use those constants, and the helper uses them too, so the two cannot drift apart. The values do not change, so the binding stays byte-for-byte the same. The C# names of the externs and the public show methods also stay as they are. Calls like reports.ShowMyJCBB("1001"), ShowMyJCBBHS5("1001") and ShowMyXTXX("1001") compile and behave as they do today.

Edge cases. LoadLibrary with a bare file name searches the application directory first and then the usual Windows search path. P/Invoke does much the same for a plain DllImport name, so the probe and the real call should agree in ordinary deployments. That agreement is probably true rather than guaranteed, because of special DLL search settings I have not checked. If a library exists but is built for the wrong bitness, LoadLibrary fails, and the probe returns false. That is right, since the real call would throw BadImageFormatException. If the library is already loaded because a form was shown earlier, LoadLibrary only raises the reference count and FreeLibrary lowers it again, so the loaded module is not disturbed. On a system without kernel32 the LoadLibrary call itself throws DllNotFoundException. The helper catches only that exception and returns false, because none of the forms could be shown there either. Loading the library does run its DllMain. For these form DLLs that is the same thing the first real call would do, so I accept it.

The helper deliberately does not log. The whole point is that an absent optional library is an expected answer, not an error. Logging stays in the show methods, whose catch blocks I leave unchanged. I do update the comment in ShowMyJCBB so that it tells callers they can probe first. The file header comment also says what the class exposes, so it gets one more sentence about the probes.

Here is a concrete example: a machine with DLL_DNT_JCBB.dll and DLL_DNT_XTXX.dll but no DLL_HS5_JCBB.dll. Today, the only way to learn about the HS5 form is ShowMyJCBBHS5("1001"). That logs the exception and throws DllNotFoundException to the caller. With the probes, CanShowMyJCBBHS5() returns false: LoadLibrary gives IntPtr.Zero, so GetProcAddress and FreeLibrary are never reached and nothing is logged. On the same machine CanShowMyJCBB() returns true, because the library loads and the export resolves. Calling ShowMyJCBB("1001") afterwards opens the form exactly as before.

A second case: DLL_DNT_XTXX.dll is present but lacks the ShowMyXTXXModalFormForDotNet export. Today, ShowMyXTXX logs and rethrows EntryPointNotFoundException. With the probe, CanShowMyXTXX() loads the library, gets IntPtr.Zero from GetProcAddress, frees the library in the finally block and returns false.

Tests should pin down a few things. Each probe must return false without throwing when its library is missing from the test output directory, which is the normal state of a unit test run. Calling a probe must not write to the error log. And where the libraries are deployed, a true probe must be followed by a show call that does not raise a load exception. The existing interface test, which calls the three show methods with "1001", should keep passing or failing exactly as it does now.

@@ -2,7 +2,8 @@
  * Exposes three native modal forms to .NET: each public method calls a stdcall DLL export, passing
  * the user string through. Any exception is logged and then rethrown. Two externs bind the same
  * export name, ShowMyJCBBModalFormForDotNet, from different libraries, so their C# names differ
- * from the entry point they use.
+ * from the entry point they use. Each form also has a quiet availability probe that loads its
+ * library and looks up the export without showing anything, so callers can decide beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,18 @@
     /// </summary>
     public class JcbbHandler
     {
+        private const string JcbbDll = "DLL_DNT_JCBB.dll";
+        private const string XtxxDll = "DLL_DNT_XTXX.dll";
+        private const string JcbbHs5Dll = "DLL_HS5_JCBB.dll";
+        private const string JcbbEntryPoint = "ShowMyJCBBModalFormForDotNet";
+        private const string XtxxEntryPoint = "ShowMyXTXXModalFormForDotNet";
+
         /// <summary>
         /// EMR调用不良反应报告上报Dll接口
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
-        [DllImport("DLL_DNT_JCBB.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ShowMyJCBBModalFormForDotNet")]
+        [DllImport(JcbbDll, CallingConvention = CallingConvention.StdCall, EntryPoint = JcbbEntryPoint)]
         private static extern void ShowMyJCBBModalFormForDotNet(string user);
 
 
@@ -30,15 +37,54 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
-        [DllImport("DLL_DNT_XTXX.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ShowMyXTXXModalFormForDotNet")]
+        [DllImport(XtxxDll, CallingConvention = CallingConvention.StdCall, EntryPoint = XtxxEntryPoint)]
         private static extern void ShowMyXTXXModalFormForDotNet(string user);
 
         /// <summary>
         /// HS5调用不良反应报告上报Dll接口
         /// </summary>
         /// <returns></returns>
-        [DllImport("DLL_HS5_JCBB.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "ShowMyJCBBModalFormForDotNet")]
+        [DllImport(JcbbHs5Dll, CallingConvention = CallingConvention.StdCall, EntryPoint = JcbbEntryPoint)]
         private static extern void ShowMyJCBBHIS5ModalFormForDotNet(string user);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryW")]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// 判断指定Dll能否加载且包含指定接口，不显示窗体也不记录错误
+        /// </summary>
+        private static bool IsExportAvailable(string dllName, string entryPoint)
+        {
+            IntPtr module;
+            try
+            {
+                module = LoadLibrary(dllName);
+            }
+            catch (DllNotFoundException)
+            {
+                // kernel32 itself is missing, so none of the forms could be shown either.
+                return false;
+            }
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return GetProcAddress(module, entryPoint) != IntPtr.Zero;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
 
         /// <summary>
         /// 不良反应报告上报
@@ -54,7 +100,8 @@
             {
                 // The exception is rethrown after logging, so callers still see the failure; a
                 // missing DLL or entry point surfaces here on the first call as
-                // DllNotFoundException or EntryPointNotFoundException.
+                // DllNotFoundException or EntryPointNotFoundException. Callers can probe first with
+                // CanShowMyJCBB to avoid this.
                 Util.SystemUtil.LogError(ex, "");
                 throw ex;
             }
@@ -91,5 +138,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 判断不良反应报告上报Dll及接口是否可用
+        /// </summary>
+        public bool CanShowMyJCBB()
+        {
+            return IsExportAvailable(JcbbDll, JcbbEntryPoint);
+        }
+
+        /// <summary>
+        /// 判断HS5不良反应报告上报Dll及接口是否可用
+        /// </summary>
+        public bool CanShowMyJCBBHS5()
+        {
+            return IsExportAvailable(JcbbHs5Dll, JcbbEntryPoint);
+        }
+
+        /// <summary>
+        /// 判断系统参数设置Dll及接口是否可用
+        /// </summary>
+        public bool CanShowMyXTXX()
+        {
+            return IsExportAvailable(XtxxDll, XtxxEntryPoint);
+        }
     }
 }
